Importing an online application into the add-student form gives no word on what it actually delivered. If no application matches the ID number, the import panel closes just as it does after a good import. If a scanned document is absent or cannot be displayed, nothing is said, and the picture from an earlier application stays beside the new applicant's details.

The import should say when nothing was found and leave the panel open. It should mention when several applications matched, list the documents that are not on display, and never leave an older picture showing. A complete, single-match import stays silent.

The import handler has one ending for every case that does not throw. Once the read loop is over it closes the reader and the connection, hides grpBxImportStudent and moves focus to cboGender. The loop may have run once, five times or not at all, and the code after it has no means of telling, because nothing counts the rows. The summary above the handler says as much: when none match, the controls keep their previous values but the panel still closes.

That is the first gap. Someone who mistypes a digit sees the same closing panel as someone whose import works, and has to notice that the fields are blank, or worse, that they still hold somebody else's details. The form has the information at the moment it is needed and simply does not pass it on.

The second gap is in the three document blocks. Each decodes its picture only when the matching type box is non-empty, and each wraps the decode in a catch that puts the message in a local that nothing reads. So an absent document, one without a type and one whose bytes are not a picture all look the same to the user: nothing happens.

It is actually a little worse than nothing, because none of the blocks clears its picture box. If the ID number matches two rows, and the first has a good ID scan while the second has an empty IDImageType, the loop ends with the second row's text in the controls and the first row's scan in picIdImage. These blocks sit under a heading about checking the validity of original documents, so a picture that belongs to a different application is the last thing that should be there.

I want the import to finish with a short account of itself. With zero rows it says that no application was found for the ID number, keeps the panel open and puts focus back in txtOnlineApplicationIdNumber so the number can be corrected. With more than one row it says how many matched and that the last one read is shown. If any of the three documents is not on display, it names each one and why. With one row and three readable pictures there is nothing to say, so no message appears and the ending is the one users have now.

For the row count I use a plain counter, intApplicationsRead, raised inside the loop. Testing the reader for rows before the loop would answer the zero case only, and I also want the multiple case, so one counter serves both. I leave the rule that the last row wins as it is. Offering a choice between matching applications would be a larger feature, with its own list to show, and a plain sentence already tells the user that there is something to look into.

For the documents, the three blocks differ only in ordinal, type box, picture box and name, and adding the same distinctions to each would triple the code. I move the decode into one private method, ReadImportedDocument, which returns the picture or null and appends a line to the notes when there is nothing to display. Returning the image, and not passing the picture box in, means each call assigns the result directly, and that assignment is also what clears an old picture. One statement does both jobs, and no path can forget the clearing.

The method separates three situations. A NULL or zero-length column is reported as not attached, whatever the type column says. Bytes with an empty type are reported as attached without a file type; today's code refuses to decode those and I keep that refusal. Bytes with a type that Image.FromStream rejects are reported as attached but not showable, together with the type. This last case matters because a PDF is a perfectly good document that merely has no preview, and calling it missing would send the user after the applicant for nothing.

The NULL test has to come before the length test, since reading Length from a null SqlBinary throws. I keep the whole of it inside the try, so an unexpected column problem still costs one preview and not the entire import, which matches how the present blocks behave. The MemoryStream stays undisposed on purpose, because the image needs it for as long as it is in use.

The notes must be emptied for each row. Were they to accumulate, two matching rows would give a list that mixes both applications, while the controls show only the second. Resetting strDocumentNotes just before the ID document is read keeps the list in step with the last row. The counter goes up at the same spot; a row that fails before reaching it throws out of the loop, so the code after the loop never sees a count that is too low.

Take an ID number that matches nothing, say 1234567890123. Under the present lines the loop body never runs, the panel is hidden and focus goes to cboGender. Under the new lines intApplicationsRead is 0, the message reads "No online application to import was found for ID number 1234567890123." and the handler returns with the panel still open. The reader and the connection are closed before the message appears, so neither is held while the user reads it. The other controls are not touched, so they still keep their previous values, and I say so in the summary.

Now take one matching row with a valid jpg ID scan, a qualification stored with type pdf, and no proof of address. Today the ID picture changes, the other two boxes keep whatever they held, and the panel closes in silence. With the change the two boxes are empty and the message lists "Qualification: attached, but it cannot be shown as a picture (file type pdf)" and "Proof of address: not attached" under "Documents to follow up:". The panel then closes and focus lands on cboGender as before, because I show the message ahead of those two statements.

Two things sit outside this handler. The menu code creates the form with its parameterless constructor, and that is unaffected. Whatever stores the student probably reads the three picture boxes, so I still have to check that it accepts an empty one; it probably does, since a box that never received a picture is presumably empty already, but a placeholder set in the designer would now be cleared by an import without that document.

A test, or a careful manual pass, should pin down the zero-row message with the panel still visible, and silence for one row with three good pictures. It should cover each of the three document situations, including a type with NULL bytes, which must read as not attached. The most telling case is two matching rows where only the first has an ID scan: picIdImage must end up empty, the message must give the count as 2, and the document lines must describe the second row alone.

@@ -23,8 +23,9 @@
         /// With an empty ID number nothing is queried; the import panel is hidden and focus moves
         /// to gender, the same end state as a successful import. Otherwise every matching row is
         /// read in turn and each one overwrites the same controls, so when several rows match, the
-        /// last row read wins. When none match, the controls keep their previous values but the
-        /// panel still closes.
+        /// last row read wins and the user is told how many matched. When none match, the controls
+        /// keep their previous values, a message says so and the panel stays open. Documents that
+        /// are missing or cannot be shown are listed in a message before the panel closes.
         /// </summary>
         private void btnImportData_Click(object sender, EventArgs e)
         {
@@ -141,6 +142,10 @@
                     cmndSelect.Parameters.Add("@IdNumber", SqlDbType.VarChar, 50).Value = txtOnlineApplicationIdNumber.Text;
 
 
+                    // Both are filled in the read loop and reported to the user after it.
+                    int intApplicationsRead = 0;
+                    string strDocumentNotes = "";
+
                     SqlDataReader reader = cmndSelect.ExecuteReader();
 
                     while (reader.Read())
@@ -313,59 +318,20 @@
                         txtIDImageType.Text = reader["IDImageType"].ToString();
                         txtAddressImageType.Text = reader["ProofOfAddressImageType"].ToString();
                         txtQualificationImageType.Text = reader["QualImageType"].ToString();
+                        // The notes start empty for every row, so after the loop they describe
+                        // only the last row read, which is the one left in the controls.
+                        intApplicationsRead++;
+                        strDocumentNotes = "";
                         //********** ID Document ********************
-                        if (txtIDImageType.Text != "")
-                        {
-                            // An image is decoded only when its type column is non-empty.
-                            // GetSqlBinary(0) reads by ordinal and relies on IDDocImage being
-                            // first in the SELECT. If the bytes are NULL or not a format GDI+ can
-                            // read, the catch keeps only the message in a local, the previous
-                            // picture stays and the import goes on. The MemoryStream is not
-                            // disposed, which Image.FromStream needs for as long as the image is
-                            // in use.
-                            try
-                            {
-                                Byte[] binaryImage1 = (Byte[])reader.GetSqlBinary(0); // For Type Image
-                                MemoryStream ms1 = new MemoryStream(binaryImage1);
-                                picIdImage.Image = Image.FromStream(ms1);
-                            }
-                            catch (Exception err)
-                            {
-                                string errMsg1 = err.Message;
-                            }
-                        }
+                        // Ordinal 0 relies on IDDocImage being first in the SELECT. A document
+                        // that cannot be shown gives null, which clears any earlier picture.
+                        picIdImage.Image = ReadImportedDocument(reader, 0, txtIDImageType.Text, "ID document", ref strDocumentNotes);
                         //********** Qualification Image ********************
-                        if (txtQualificationImageType.Text != "")
-                        {
-                            try
-                            {
-                                // Ordinal 2 is QualificationImage in the SELECT above; a failure
-                                // is handled as for the ID image.
-                                Byte[] binaryImage2 = (Byte[])reader.GetSqlBinary(2); // For Type Image
-                                MemoryStream ms2 = new MemoryStream(binaryImage2);
-                                picQualificationImage.Image = Image.FromStream(ms2);
-                            }
-                            catch (Exception err)
-                            {
-                                string errMsg2 = err.Message;
-                            }
-                        }
+                        // Ordinal 2 is QualificationImage in the SELECT above.
+                        picQualificationImage.Image = ReadImportedDocument(reader, 2, txtQualificationImageType.Text, "Qualification", ref strDocumentNotes);
                         //********** Address Proof Image ********************
-                        if (txtAddressImageType.Text != "")
-                        {
-                            try
-                            {
-                                // Ordinal 4 is ProofOfAddressImage; a failed decode again leaves
-                                // the picture box as it was.
-                                Byte[] binaryImage3 = (Byte[])reader.GetSqlBinary(4); // For Type Image
-                                MemoryStream ms3 = new MemoryStream(binaryImage3);
-                                picAddressImage.Image = Image.FromStream(ms3);
-                            }
-                            catch (Exception err)
-                            {
-                                string errMsg3 = err.Message;
-                            }
-                        }
+                        // Ordinal 4 is ProofOfAddressImage in the SELECT above.
+                        picAddressImage.Image = ReadImportedDocument(reader, 4, txtAddressImageType.Text, "Proof of address", ref strDocumentNotes);
 
 
 
@@ -425,10 +391,35 @@
 
 
                     } // while (reader.Read())
-                    // This point is reached only when the loop ends without an exception; the
-                    // panel is then hidden and focus moves to gender, as on the empty-ID path.
+                    // This point is reached only when the loop ends without an exception. The
+                    // reader and connection are closed before any message box waits for the user.
                     reader.Close();
                     mySqlConnection.Close();
+
+                    if (intApplicationsRead == 0)
+                    {
+                        // The panel stays open so that the ID number can be corrected.
+                        MessageBox.Show("No online application to import was found for ID number " + txtOnlineApplicationIdNumber.Text + ".", "Import Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtOnlineApplicationIdNumber.Focus();
+                        return;
+                    }
+
+                    string strReport = "";
+                    if (intApplicationsRead > 1)
+                    {
+                        strReport = intApplicationsRead.ToString() + " online applications match this ID number. The last one read is shown." + Environment.NewLine + Environment.NewLine;
+                    }
+                    if (strDocumentNotes != "")
+                    {
+                        strReport = strReport + "Documents to follow up:" + strDocumentNotes;
+                    }
+                    // One matching row with all three pictures shown leaves nothing to report.
+                    if (strReport != "")
+                    {
+                        MessageBox.Show(strReport.Trim(), "Import Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    // The panel is then hidden and focus moves to gender, as on the empty-ID path.
 
                     grpBxImportStudent.Visible = false;
                     cboGender.Focus();
@@ -440,6 +431,47 @@
                     MessageBox.Show(err.Message, "Error: ImportData", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the picture of one attached document from the reader's current row, or null when
+        /// there is none to show. In that case a line that starts with a newline and gives the
+        /// document's title and the reason is added to strDocumentNotes.
+        /// </summary>
+        private Image ReadImportedDocument(SqlDataReader reader, int intImageOrdinal, string strImageType, string strDocumentTitle, ref string strDocumentNotes)
+        {
+            Image imgDocument = null;
+            string strNote = "";
+            try
+            {
+                if (reader.IsDBNull(intImageOrdinal) || reader.GetSqlBinary(intImageOrdinal).Length == 0)
+                {
+                    strNote = "not attached";
+                }
+                else if (strImageType == "")
+                {
+                    strNote = "attached without a file type, so it is not shown";
+                }
+                else
+                {
+                    // The MemoryStream is not disposed, because Image.FromStream needs it for as
+                    // long as the image is in use.
+                    Byte[] binaryImage = (Byte[])reader.GetSqlBinary(intImageOrdinal); // For Type Image
+                    MemoryStream ms = new MemoryStream(binaryImage);
+                    imgDocument = Image.FromStream(ms);
+                }
+            }
+            catch (Exception)
+            {
+                // A document such as a PDF is valid but has no preview; the import goes on.
+                strNote = "attached, but it cannot be shown as a picture (file type " + strImageType + ")";
+            }
+
+            if (strNote != "")
+            {
+                strDocumentNotes = strDocumentNotes + Environment.NewLine + strDocumentTitle + ": " + strNote;
+            }
+            return imgDocument;
         }
 
         /// <summary>
